When the memory view is open and nothing has been displayed after `tempo` seconds, the "Erro ao carregar memórias!" label is drawn for a single GUI call. The wait then restarts and the loading label takes its place again. Because a frame makes more than one GUI pass, the player will most likely never see the error at all.

The error should stay on screen long enough to be read, for a duration the designer can set in the inspector. It should give way as soon as a memory is displayed, and it should not come back when the view is opened again later.

Today `OnGUI` enters its loading block when three things hold: `vendoMemorias` is set, posts are held, and `numExib` is below `_memorias.length`, with `outro` false. Inside that block it checks whether `Time.time - _timer > tempo` and `numExib == 0`. When both hold, it sets `_timer` to the truncated current time and draws the error label in that same call. On the calls right after, the difference is below one second, and with the default `tempo` of 5 the check fails. The `else if` then draws "Carregando memórias... 0 de N" again.

The doc comment already admits that the error shows for one frame only. In practice it is worse than that. Unity calls `OnGUI` at least twice per frame, once for layout and once for repaint. The first of those calls consumes the timeout, so the repaint in the same frame most likely draws the counting label. The error therefore probably never reaches the screen.

The root cause is that the error's visibility is tied to the moment the timeout is detected, not to a span of time. I want to separate the two. Detecting the timeout should still restart `_timer` exactly as now. It should also record a deadline, `_erroAte`, equal to `Time.time` plus a new inspector field, `tempoErro`, with a default of 3. Drawing the error becomes a separate check: the label shows while `Time.time < _erroAte` and `numExib` is still 0. Otherwise the existing `else if` decides whether to draw the counting label, with its `vendoUmaMemo == false` test unchanged.

Because `Time.time` is constant within a frame, the layout and repaint passes now agree, and the label stays up for the whole window. I considered a boolean set on timeout and cleared later, but clearing it needs a clock anyway. A frame counter would make the duration depend on frame rate. A deadline in the same units as `tempo` is the simplest choice and fits the existing `_timer` logic.

The `numExib == 0` condition on drawing keeps the current rule that any progress wins over the error. A memory that shows up during the window switches straight to "1 de N". The deadline also has to be forgotten when loading is not running. The existing `else` branch, which already restarts `_timer` there, will also set `_erroAte` back to 0. Without that, closing the view during an error and reopening it within `tempoErro` seconds would show a stale error. The same branch covers the `outro` case, so viewing another player's posts clears it too.

Take an example with `tempo` 5 and `tempoErro` 3. The view opens at 10.3, so `_timer` is 10, and four posts are held with none displayed. At 15.02 the timeout fires. Today one call draws the error, then the counting label "0 de 4" returns until about 20, when the cycle repeats. With the change, `_timer` becomes 15 and `_erroAte` becomes 18.02. The error is drawn on every pass until 18.02, then "Carregando memórias... 0 de 4" shows until the timeout fires again after 20. If a memory is displayed at 16, the label switches to "1 de 4" at once.

Some edge cases need care. `Time.time` starts at 0, so an initial `_erroAte` of 0 never shows anything. If `tempoErro` exceeds `tempo`, the deadline is pushed forward on each timeout and the error simply stays up, which is reasonable while nothing loads. A `tempoErro` of zero or less makes the deadline never lie ahead, so the error label is hidden altogether. I will document that as the way to switch it off. It differs slightly from today's one-call draw, but that draw was probably invisible anyway.

The `OnGUI` doc comment, which describes the one-frame behaviour, needs rewriting, and so does the comment in the `else` branch. No public name changes, and callers that toggle `canShow` or read `getMemoLength` are unaffected. A test should pin down four things. With `numExib` at 0 and the time past `tempo`, the error is requested on every call until `tempoErro` has elapsed. The error drops as soon as `numExib` becomes positive. Closing and reopening the view clears a pending error. A non-positive `tempoErro` never shows the error.

@@ -38,6 +38,15 @@
     /// </summary>
     public float tempo = 5;
     /// <summary>
+    /// Seconds the error label stays on screen once tempo runs out with nothing displayed. Zero or
+    /// less hides the error label altogether.
+    /// </summary>
+    public float tempoErro = 3;
+    /// <summary>
+    /// Time.time up to which OnGUI keeps the error label up; 0 while no error is pending.
+    /// </summary>
+    private float _erroAte = 0;
+    /// <summary>
     /// True while another player's posts are on the inventory display; OnGUI then skips the loading
     /// label.
     /// </summary>
@@ -267,8 +276,8 @@
     
     /// <summary>
     /// Shows loading progress while the inventory fills, for example "Carregando memórias... 3 de
-    /// 8". If nothing is displayed tempo seconds after loading began, the error label shows for one
-    /// frame and _timer restarts.
+    /// 8". If nothing is displayed tempo seconds after loading began, _timer restarts and the error
+    /// label stays up for tempoErro seconds, or until a memory is displayed.
     /// </summary>
     public virtual void OnGUI()
     {
@@ -284,6 +293,13 @@
             if (((Time.time - _timer > tempo) && (numExib == 0)))
             {
                 _timer = (int)Time.time;
+                // Held by time rather than by GUI call, so the layout and repaint passes of a
+                // frame both draw it.
+                _erroAte = Time.time + tempoErro;
+            }
+            // Any memory displayed meanwhile drops the error in favour of the counting label.
+            if (((Time.time < _erroAte) && (numExib == 0)))
+            {
                 // A 200 by 50 box whose left edge is 85 pixels left of centre, with its top at
                 // five sixths of the screen height.
                 GUI.Label(new Rect((Screen.width / 2 - 85), (5 * Screen.height / 6), 200, 50), "Erro ao carregar memórias!");
@@ -295,8 +311,10 @@
         }
         else
         {
-            // Until loading begins the wait for the error label does not run.
+            // Until loading begins the wait for the error label does not run, and an error left
+            // from an earlier opening is cleared.
             _timer = (int)Time.time;
+            _erroAte = 0;
         }
     }
 
